A segment can be moved along its array by a number of entries, but there is no matching way to ask how far apart two segments are. Code that scans forward and needs the length covered must subtract the offsets itself, and gets a meaningless number if the segments view different arrays. Provide a signed distance between two segments that refuses unrelated arrays. Existing behaviour stays unchanged.

A segment is an array reference plus an offset, and Advance builds a new one from arg.Items and arg.Offset + offset. That is the only arithmetic that produces a new view, and it goes one way: given a start and a count I get an end, but given a start and an end nothing gives me the count. Items and Offset are both reachable, so a caller can subtract by hand. The trouble is that an offset only means something relative to its own array, and a bare subtraction never looks at the array.

Take the example already in the comment: a segment at Offset 2 advanced by 3 lands at Offset 5. To recover the 3 today, a caller writes 5 - 2 on the two Offset fields. If the second segment happens to sit at Offset 5 of some other array, the same expression still yields 3, and a wrong length travels on silently. With a Distance method, the first case returns 3, swapping the arguments returns -3, and the second case throws an ArgumentException at the point of the mistake.

I want this beside Advance as a static method taking both segments by ref, because it is the inverse of that operation and should read as its partner. Returning a sentinel for unrelated arrays would not work: the result is signed, so 0 and every negative number are legitimate answers. A property counting the entries left up to the array's end would answer a different question and would still leave callers subtracting offsets. Comparing the arrays by reference is the right test, since the header describes equality in terms of array identity, and two arrays with identical contents are still separate storage.

Two edge cases deserve a decision. Segments that both have a null Items pass the reference check, so their distance is simply the offset difference; I prefer that to a special exception, because Advance does not inspect Items either and the round trip then holds there too. Offsets beyond the end of the array are also accepted, since Advance performs no bounds check and an end position just past the last entry is a natural thing to measure to. Neither case touches an element, so nothing is indexed. If only one side has an array, the references differ and the call throws.

The header summary should mention the new operation next to Advance; the Advance computation itself keeps its present form. Tests should pin down 3 and -3 for offsets 2 and 5 over one array, 0 for a segment measured against itself, and the exception for two distinct arrays of equal length. The most useful one is the round trip: advancing the start by the measured distance gives back the end's array and offset, including when the end lies past the array.

@@ -1,6 +1,7 @@
 /*
  * Pairs an array of Entry2 objects with a start offset, so a segment acts as a movable view into a
- * shared array. Advance makes new views over the same array without copying it. Equality compares
+ * shared array. Advance makes new views over the same array without copying it, and Distance gives
+ * the signed number of entries between two views of one array. Equality compares
  * array identity and offset, in both boxed and by-ref forms, and a null box stands for a segment
  * with no array.
  */
@@ -142,6 +143,27 @@
         return _;
     }
     
+    /// <summary>
+    /// Gives the signed number of entries from start to end, so advancing start by the result yields
+    /// a segment with the same array and offset as end. The result is negative when end lies before
+    /// start.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The segments refer to different arrays, so their offsets cannot be compared.
+    /// </exception>
+    [SpecialName()]
+    public static int Distance(ref CharSegment start, ref CharSegment end) {
+        // Only the array identity matters. Two segments that both have no array pass this check and
+        // are measured by their offsets alone.
+        if (!object.ReferenceEquals((object) start.Items, (object) end.Items)) {
+            throw new ArgumentException("Both segments must refer to the same array.", "end");
+        }
+        // As in Advance, nothing checks bounds here, so an Offset past the array is still measured.
+        // For example, Offset 2 to Offset 5 gives 3, and Offset 5 to Offset 2 gives -3.
+        int _ = end.Offset - start.Offset;
+        return _;
+    }
+    
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public Entry2 this[int index] {
         get
